The reservoir miscellaneous asset viewer always puts up everything it declares: general details, pressure zone and address, outlet sizes, feeder data and related assets. Someone who only wants the outlets or the feeder cannot link to just that part. Let a link choose what appears through a `show` query parameter holding a comma-separated list of `details`, `location`, `outlets`, `feeder` and `related`, in any letter case. The ID and description always stay, so the reader knows which asset it is. Unknown names are ignored, and a link without any known name must show the full page as today.

Page_Load has an empty body today, so this class has no say in what the page presents. The header comment describes a wide page: size and paint boxes, four outlet sizes, feeder details, an address control and a row of asset pickers. Whatever the markup declares is what the reader gets on every request. That is fine for browsing a whole record, but poor for a link that wants to take someone straight to the outlet sizes.

The need is for selection, not for loading. The header comment says that nothing in this class loads or saves the shown values, and I leave that so. Filling the boxes would mean knowing the data layer and the record's shape, and this class gives no basis for either. Choosing which controls are rendered needs only the query string and the Visible property that every web control inherits, so it fits in the code-behind without guessing how EditBox or AssetControl hold their values.

I group the controls along lines the fields themselves suggest. The three feeder boxes form one section and the four outlet sizes another. The pressure zone and the address control both say where the asset sits, so they go together as the location. The seven asset pickers are the related items. Height, barrel size, the two paint boxes, model, serial, obstruction and packing become the details. The unit ID and the description belong to no section on purpose, since a page of outlet sizes without an identity would be of little use.

I considered a separate flag for each group, such as one parameter for the feeder and another for the outlets. That spreads one decision over five parameters and makes a combined link clumsy. A single list reads better in a URL and gives one place to check names. ASP.NET also joins a repeated parameter with commas, so show=outlets&show=feeder ends up the same as show=outlets,feeder without extra work. Hiding whole tabs through the tab pane is another idea, but how its tabs map to these boxes is set in the markup, so I work on the individual controls and leave the navigation bar, group box and tab pane alone.

Take a request with show=Outlets, feeder. Under the present code the parameter is never read and every control keeps the visibility its markup gives it. With the change, the value splits into "Outlets" and " feeder", which become "outlets" and "feeder" after trimming and lowering. Both are known names, so the outlet and feeder boxes are left alone, while the eight detail boxes, the pressure zone, the address and the seven asset pickers get Visible set to false.

Now take show=outlet, an easy slip. Read strictly, it would hide all five sections and leave little more than the ID and description, which looks like a broken record. I drop names that are not in the known list, and when nothing remains Page_Load returns before touching any control. An empty show= takes the same path, because splitting an empty string yields one empty part that matches nothing. A request with no parameter gives a null value, which also ends in an empty list. Existing links therefore keep the full page.

The helper only ever sets Visible to false and never to true. If the markup hides a control for its own reasons, asking for that section must not bring it back. The work is done on every request rather than only on the first, so a postback that carries the same query string arrives at the same result. Lowering uses the invariant culture, because under a Turkish culture a capital I would not become a plain i, and DETAILS or LOCATION would then fail to match.

Controls bind to these fields by ID, and a field stays null if the markup uses a different ID. Today such a mismatch would do no harm in this class, since Page_Load touches nothing. I do not want a filtered link to fail where the full page works, so the helper skips null entries. It takes a params array of the base Control type, which lets edit boxes, asset pickers and the address control go through the same call.

Some comments have to follow. The header says Page_Load is empty, which stops being true, though the part about loading and saving still holds. The class summary is a template line and is the natural place to document the parameter, since whoever builds a link will look there. The note above EBOutletSize2 lists what a fifth outlet needs, and it now also needs a place in the outlets section, otherwise it would stay visible when outlets are not asked for.

Tests should pin down that no parameter, an empty one and a wholly unknown one leave every control as it was. They should also cover mixed case, spaces and a known name next to an unknown one, and check that the ID and description survive every choice. Two things still have to be checked on the running page: whether the markup holds captions outside the controls, which would stay behind when a box is hidden, and whether the base page expects any of these controls to be visible. Probably neither gets in the way, but only a rendered page settles it.

@@ -3,11 +3,14 @@
  * declares boxes for the ID, description, height, barrel size, paint, pressure zone, four outlet
  * sizes, model, serial, obstruction, packing and feeder details. It also declares a navigation
  * bar, an address control, the TPViewer tab pane, and asset pickers for the related mains, valves,
- * street segment, service line and intersection. OnInit wires Page_Load, which is empty, so
- * nothing in this class loads or saves the shown values.
+ * street segment, service line and intersection. OnInit wires Page_Load, which hides the sections
+ * that the "show" query parameter leaves out. Nothing in this class loads or saves the shown
+ * values.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -22,10 +25,21 @@
 namespace Welririx.AssetManagement.Reservoir
 {
 	/// <summary>
-	/// Summary description for ReservoirMiscellaneousInfoViewer.
+	/// Shows the miscellaneous details of a reservoir asset. The optional "show" query parameter
+	/// takes a comma-separated list of details, location, outlets, feeder and related, and limits
+	/// the page to those sections. The ID and description are always shown.
 	/// </summary>
 	public class ReservoirMiscellaneousInfoViewer : Welririx.UI.Web.Controls.InfoViewerPage
 	{
+		private const string SectionParameter = "show";
+		private const string DetailsSection = "details";
+		private const string LocationSection = "location";
+		private const string OutletsSection = "outlets";
+		private const string FeederSection = "feeder";
+		private const string RelatedSection = "related";
+		private static readonly string[] SectionNames = new string[] {
+			DetailsSection, LocationSection, OutletsSection, FeederSection, RelatedSection };
+
 		protected Welririx.UI.Web.Controls.EditBox EBUnitID;
 		protected Welririx.UI.Web.Controls.EditBox EBAssetDescription;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
@@ -36,8 +50,8 @@
 		protected Welririx.UI.Web.Controls.EditBox EBPressureZone;
 		protected Welririx.UI.Web.Controls.EditBox EBOutletSize1;
 		/// <summary>
-		/// The four outlet-size boxes are separate fields, so adding a fifth outlet needs both a
-		/// new field and a matching ID in the markup.
+		/// The four outlet-size boxes are separate fields, so adding a fifth outlet needs a new
+		/// field, a matching ID in the markup and a place in the outlets section in Page_Load.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox EBOutletSize2;
 		protected Welririx.UI.Web.Controls.EditBox EBOutletSize3;
@@ -65,6 +79,52 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			ArrayList requested = GetRequestedSections();
+			if (requested.Count == 0)
+				return;
+
+			HideUnlessRequested(requested, DetailsSection, EBHHeight, EBBarrelSize, EBPaintColor,
+				EBPaintType, EBModelNo, EBSerialNo, EBObstruction, EBPacking);
+			HideUnlessRequested(requested, LocationSection, EBPressureZone, uccAddress);
+			HideUnlessRequested(requested, OutletsSection, EBOutletSize1, EBOutletSize2,
+				EBOutletSize3, EBOutletSize4);
+			HideUnlessRequested(requested, FeederSection, EBFeederType, EBFeederLength, EBFeederDiameter);
+			HideUnlessRequested(requested, RelatedSection, ACReservoirMain, ACStreetSegment,
+				ACServiceLine, ACIntersection, ACReservoirValve, ACWaterMain, ACWaterValve);
+		}
+
+		/// <summary>
+		/// Returns the known section names in the query string. An empty list means the full page.
+		/// </summary>
+		private ArrayList GetRequestedSections()
+		{
+			ArrayList requested = new ArrayList();
+			string value = Request.QueryString[SectionParameter];
+			if (value == null)
+				return requested;
+
+			foreach (string part in value.Split(','))
+			{
+				string name = part.Trim().ToLower(CultureInfo.InvariantCulture);
+				if (Array.IndexOf(SectionNames, name) >= 0)
+					requested.Add(name);
+			}
+			return requested;
+		}
+
+		/// <summary>
+		/// Only ever hides, so a control that the markup hides is not brought back.
+		/// </summary>
+		private void HideUnlessRequested(ArrayList requested, string section, params System.Web.UI.Control[] controls)
+		{
+			if (requested.Contains(section))
+				return;
+
+			foreach (System.Web.UI.Control control in controls)
+			{
+				if (control != null)
+					control.Visible = false;
+			}
 		}
 
 		#region Web Form Designer generated code
